When an asset goes missing from the loaded data, the data test reports only the first name it trips over. For planeNames it fails with a bare KeyNotFoundException from the dictionary indexer, not an assertion that says which list is at fault. For the other lists the failure message is just the lone name. Someone who renames or deletes several assets has to fix and rerun once per name. The test should name the list that is broken and report every unresolved name in that list at once. Every check that exists today must stay.

The first test walks each name list that DataManager exposes and checks that every name leads to an entry in the matching dictionary. For planes it does not check first: it indexes straight into DataManager.Planes[plane]. A stale entry in planeNames therefore ends the test with an exception from the indexer, not with an assertion failure. For missiles, cannons, avatars, props and AI planes, each name gets its own Assert.True with the name as the message. The first missing name stops the test, and the message holds only that name, not the list it came from.

That is the gap. The failure points at one name, and for planes it does not even take the form of an assertion. When data is reorganised, several names in one list usually break together. The current shape reveals them one run at a time, and a message of "m1" alone does not say whether m1 was meant to be a missile or a prop. I want the list's name in the message and all of its unresolved names gathered into a single failure.

I will add one private static helper to the test class. It takes a label, the names as IEnumerable<string>, and a Func<string, bool> that says whether a name resolves. It collects every name the function rejects and then asserts once that the collection is empty, with a message built from the label and the joined names. Each dictionary's ContainsKey converts to that delegate as a method group. The five lists that are checked one name at a time today collapse into five calls. IEnumerable<string> accepts the name lists whether they are arrays or lists, so I do not need to know which they are. Only the System.Collections.Generic import is new, for List<string> and IEnumerable<string>.

One alternative the code suggests is to keep the loops and just prefix each message with the list name. That fixes the labelling but still stops at the first name. Another is to gather problems from every list into one shared collection and assert once at the very end. The plane loop needs each plane to resolve before it can walk the plane's trees, so that route would mean skipping unresolved planes inside the loop. It would also blur which list each name came from. Checking one list at a time keeps each failure self-contained and keeps the existing order of checks.

For planes, I will call the helper on planeNames against DataManager.Planes.ContainsKey just before the loop that indexes into Planes. Once that assertion passes, the indexer inside the loop cannot throw for a missing key. A broken plane name then surfaces as a readable failure that lists every missing plane. The loop body stays the same apart from the tech check.

The tech-tree walk has the same weakness in a smaller form. DataManager.Techs[n.techData.techName] throws if the node's tech name is not a key, before Assert.Same is ever reached. I will place an Assert.True on Techs.ContainsKey in front of it, with a message that names the plane and the tech. Assert.Same stays exactly as it is, so the check that the node holds the very object stored in Techs is not loosened. The index checks against lIndex and parentIndex and the wave-count check are also untouched.

Take missileNames holding "m1" and "m2", neither of which is a key in Missiles. Today the test fails on "m1" with the message "m1", and "m2" is never examined. With the helper, the failure reads "missileNames has no entry for: m1, m2". If planeNames holds "p9" with no entry in Planes, the test today throws KeyNotFoundException from the indexer inside the loop. Now it fails first with "planeNames has no entry for: p9". When every name resolves, the collection is empty, the assertion passes, and the test behaves as before. An empty name list also passes, just as an empty foreach did. The AI plane names are still checked against Planes, only now under the label "AIPlaneNames".

The test still stops at the first list that has a problem, since each helper call is its own assertion. So this gives "every missing name in a list at once", not "every missing name in the data at once". That is the scope I want, and the helper's doc comment says so.

The header comment says the first test checks that every name list resolves to an entry in its dictionary. That remains true, but I will extend it to say that a list's unresolved names are reported together, so the description matches the behaviour. The second test is unaffected. The helper is private to the test class, so nothing outside relies on it.

@@ -1,10 +1,12 @@
 /*
  * Both tests share one loaded game: a GameObject carrying AppController and DataManager, built
  * lazily. The first test checks that every name list DataManager exposes resolves to an entry in
- * its matching dictionary, and that each tech-tree node's stored indices agree with its object
- * links. The second test builds a fresh UserProfile on that same object, from the loaded tables.
+ * its matching dictionary, reporting all of a list's unresolved names together under the list's
+ * name, and that each tech-tree node's stored indices agree with its object links. The second
+ * test builds a fresh UserProfile on that same object, from the loaded tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,9 @@
     {
         Assert.NotNull(Loaded.Value);
         Assert.NotNull(AppController.inst.config);
+        // Resolve every plane name first, so a stale one fails here by name rather than throwing
+        // from the indexer inside the loop below.
+        AssertAllResolve("planeNames", DataManager.planeNames, DataManager.Planes.ContainsKey);
         foreach (string plane in DataManager.planeNames)
         {
             PlaneObject p = DataManager.Planes[plane];
@@ -40,6 +45,8 @@
                 {
                     // Same needs the node's techData to be the very object stored in Techs under
                     // its name, not merely an equal copy.
+                    Assert.True(DataManager.Techs.ContainsKey(n.techData.techName),
+                        plane + " has a node whose tech is not in Techs: " + n.techData.techName);
                     Assert.Same(DataManager.Techs[n.techData.techName], n.techData);
                     // An index of -1 marks a missing link. Any other index must point at the same
                     // node object that the node's link holds.
@@ -49,16 +56,11 @@
                         Assert.Same(tree.tree[n.parentIndex], n.parentTechNode);
                 }
         }
-        foreach (string ai in DataManager.AIPlaneNames)
-            Assert.True(DataManager.Planes.ContainsKey(ai), ai);
-        foreach (string m in DataManager.missileNames)
-            Assert.True(DataManager.Missiles.ContainsKey(m), m);
-        foreach (string c in DataManager.cannonNames)
-            Assert.True(DataManager.Cannons.ContainsKey(c), c);
-        foreach (string a in DataManager.avatarNames)
-            Assert.True(DataManager.Avatars.ContainsKey(a), a);
-        foreach (string prop in DataManager.propNames)
-            Assert.True(DataManager.Props.ContainsKey(prop), prop);
+        AssertAllResolve("AIPlaneNames", DataManager.AIPlaneNames, DataManager.Planes.ContainsKey);
+        AssertAllResolve("missileNames", DataManager.missileNames, DataManager.Missiles.ContainsKey);
+        AssertAllResolve("cannonNames", DataManager.cannonNames, DataManager.Cannons.ContainsKey);
+        AssertAllResolve("avatarNames", DataManager.avatarNames, DataManager.Avatars.ContainsKey);
+        AssertAllResolve("propNames", DataManager.propNames, DataManager.Props.ContainsKey);
         // BattleTests expects the HUD to show "1-40", so the wave table must hold at least 40
         // waves.
         Assert.True(DataManager.AIWaves.waveDatas.Length >= 40);
@@ -76,4 +78,18 @@
         Assert.Equal(profile.basePlane, profile.CurrentFighter);
         Assert.Equal(DataManager.Planes[profile.basePlane].durability, profile.Durability(profile.basePlane));
     }
+
+    /// <summary>
+    /// Collects every name in one list that has no entry, and fails once with all of them, labelled
+    /// with the list's name, so a run shows every missing asset of that list instead of only the
+    /// first. The test still stops at the first list that has any.
+    /// </summary>
+    static void AssertAllResolve(string listName, IEnumerable<string> names, Func<string, bool> has)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+            if (!has(name))
+                missing.Add(name);
+        Assert.True(missing.Count == 0, listName + " has no entry for: " + string.Join(", ", missing));
+    }
 }
